Pressing "=" a second time on the calculator does nothing useful: after 5 + 3 = the display shows 8, and further presses just evaluate 8 again. Adding or multiplying by the same amount several times means retyping the operator and the number each time. Please add an opt-in setting, RepetirOperacion, off by default, that makes "=" apply the last completed operation again to the number on the display. Any other operation key, either clear button or changing the setting should drop the remembered operation. With the setting off, the calculator must behave exactly as it does today.

The "=" case in BTG_Click does one thing: it calls Resolver(""). As the comment there says, that evaluates with no new operator, so the result becomes the left operand and no operator is pending. By then the operator and the right operand have served their purpose and nothing keeps a copy of them. A second "=" therefore has only a bare number to evaluate, and a bare number evaluates to itself.

Take the keys 5, +, 3, =, =. The first "=" evaluates "5+3" and shows 8, which leaves the operands as "8", "", "". The second evaluates "8" and shows 8 again. With the setting on, the first press also remembers "+" and "3". The second finds only "8", puts the remembered pair back, evaluates "8+3" and shows 11. A third press gives 14.

It has to be a setting and not a plain change of behaviour. The control is a public component that other code creates directly: the example program builds one with an object initializer, and the tests show a default instance in a form. A harmless extra "=" in such a host would start changing the number if repetition were always on. So RepetirOperacion starts false, and the "=" case consults the new logic only when it is true. Otherwise it goes straight to Resolver("") as before. Marking the property with DefaultValue(false) costs nothing, since System.ComponentModel is already in use for ISupportInitialize, and it tells the forms designer what the resting value is.

I considered putting the memory inside Resolver, because every key that evaluates something ends by calling it. I decide against that. Resolver is public and takes only the next operator, so it cannot tell an "=" press from the root, sign or reciprocal keys, which also finish with an empty argument. Repeating there would make those keys apply an old operation as well. The decision belongs to the one case that knows "=" was pressed, and Resolver keeps its present contract for anyone calling it directly.

The preparation step therefore runs just before Resolver(""). If there is both an operator and a right operand, the expression is complete, and the step remembers those two strings. If there is no operator but there is a left operand and something remembered, it fills the empty slots with the remembered pair. In every other situation it leaves the operands alone, and the evaluation proceeds as it would today. Working on the strings means the repeated expression has the same shape as one entered by hand, so the parser needs nothing new.

Two of those other situations deserve a thought. With "8" and a pending "+" but no right operand, the step neither remembers nor fills in anything, so Resolver still gets "8+", whatever the parser makes of it. With an empty left operand, a remembered "+3" must not be evaluated on its own as though it were a number, which is why the left operand has to be non-empty before the pair is restored. An "=" on an empty calculator thus sends the same empty expression as now.

The next question is how long the memory should last. I keep it through digits and the decimal separator, because those only alter the number that the operation will be applied to. The same goes for a value recalled from Memoria, which the header describes as being read back as the left operand: after 5 + 3 =, recalling 10 and pressing "=" gives 13. That is a handy way of applying one constant to several numbers, and it fits the rule that "=" works on what is on the display.

Any other operation key ends it. After 5 + 3 = followed by the root key, a further "=" should not bring back "+3", because the user has since done something else. One check ahead of the switch covers this: a Tag that is not a digit, the separator or "=" forgets the remembered pair. Doing it once there is safer than repeating a call in the root, sign, reciprocal, percent and default cases, where a later addition could easily miss it. Contains does an ordinal comparison, and a Tag such as "1/x" is not a substring of that list, so it counts as an operation.

Both clear buttons need the same treatment. They empty the operands, and a user who clears the calculator and then enters 8 expects "=" to leave 8 alone. Without forgetting there, the old "+3" would come back and show 11. Assigning RepetirOperacion forgets too, so switching it off and on again never revives something from before.

Errors need no separate handling. The preparation runs inside the existing try, so a repeated expression that the parser rejects reaches the same catch as a typed one. The restored operator and operand then stay in place, just as they would had the user entered them, and a clear recovers from that. Repeated multiplication does make very large results easier to reach, and whether the parser accepts a left operand written in exponent form still has to be checked; the same limit probably applies to chained operators already.

The tests should first pin down the default: 5 + 3 = = shows 8 on a fresh control. With the setting on, the same keys show 11, and one more "=" shows 14. A second operation must replace the first, so 5 + 3 = * 2 = = goes through 8 and 16 to 32. Then there is a case for each way of forgetting: the root key after a result, each clear button followed by a new number, and toggling the property, all of which should leave the number unchanged on the next "=".

The rest is small. The header comment describes how "=" reaches Resolver, so it should mention the optional repetition and when it ends. The new state is one flag and two strings, with "" meaning nothing is remembered, in line with how the operands already represent an empty slot. No new button is needed, so the layout stays out of this.

@@ -6,6 +6,9 @@
  * ParserMatematico.Calcular, shows the result and keeps it as the new left operand. The double
  * field Memoria is added to from the display, read back as the left operand, or cleared, and the
  * memory label turns red after an add and white after a clear.
+ * When RepetirOperacion is on, "=" remembers the operator and right operand it resolves, and a
+ * later "=" with only a number on the display applies them again. Any other operation key or
+ * either clear button forgets them.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +49,35 @@
         /// Contine la referencia a cual utilizar (% o √)
         /// </summary>
         private bool _UtilizarPorcentaje = true;
+        /// <summary>
+        /// Indica si la tecla igual repite la ultima operacion
+        /// </summary>
+        private bool _RepetirOperacion = false;
+        /// <summary>
+        /// Operador que se aplicara al repetir, vacio si no hay ninguno
+        /// </summary>
+        private string operadorRepetido = "";
+        /// <summary>
+        /// Operando derecho que se aplicara al repetir
+        /// </summary>
+        private string operandoRepetido = "";
+
+        /// <summary>
+        /// Determina si al pulsar otra vez la tecla igual se repite la ultima
+        /// operacion sobre el numero del visor
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RepetirOperacion
+        {
+            get { return _RepetirOperacion; }
+            set
+            {
+                // Every assignment starts with nothing remembered, so an operation from before
+                // the change is never repeated.
+                _RepetirOperacion = value;
+                OlvidarOperacion();
+            }
+        }
 
 
       
@@ -96,9 +128,19 @@
             {
                 // The button's designer Tag selects the action, for example "7", "+" or "1/x".
                 string valor = ((BotonGrafico)sender).Tag.ToString();
+                // Digits and the separator only change the number that "=" would repeat on. Any
+                // other key starts a different operation, so the remembered one is dropped.
+                if (!"0123456789.=".Contains(valor))
+                {
+                    OlvidarOperacion();
+                }
                 switch (valor)
                 {
                     case "=":
+                        if (_RepetirOperacion)
+                        {
+                            PrepararRepeticion();
+                        }
                         // Evaluates with no new operator, so the result becomes the left operand
                         // and no operator is pending.
                         Resolver("");
@@ -224,6 +266,8 @@
         {
             // Clears the display and the operands but leaves Memoria and the memory indicator as
             // they are.
+            // The remembered operation goes too, so "=" does not apply it to the next number.
+            OlvidarOperacion();
             MostrarResultado("");
             operandos[0] = "";
             operandos[1] = "";
@@ -238,6 +282,7 @@
         {
             // Unlike the plain clear, this also zeroes the memory and sets the indicator back to
             // white.
+            OlvidarOperacion();
             Memoria = 0;
             LBL1visor.Text = "";
             operandos[0] = "";
@@ -343,6 +388,35 @@
             operandos[2] = "";
         }
 
+        /// <summary>
+        /// Guarda la operacion completa que se va a resolver, o recupera la ultima
+        /// guardada cuando solo hay un numero en el visor
+        /// </summary>
+        private void PrepararRepeticion()
+        {
+            if (operandos[1] != "" && operandos[2] != "")
+            {
+                // {"5","+","3"} remembers "+" and "3".
+                operadorRepetido = operandos[1];
+                operandoRepetido = operandos[2];
+            }
+            else if (operandos[0] != "" && operandos[1] == "" && operadorRepetido != "")
+            {
+                // {"8","",""} becomes {"8","+","3"}, as if it had been typed again.
+                operandos[1] = operadorRepetido;
+                operandos[2] = operandoRepetido;
+            }
+        }
+
+        /// <summary>
+        /// Olvida la operacion guardada para repetir
+        /// </summary>
+        private void OlvidarOperacion()
+        {
+            operadorRepetido = "";
+            operandoRepetido = "";
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             //Parche para BOTONGRAFICO pinte colores
